When a dry run of a single selected file stops before it gets a result, the file tree can keep showing the rows that preparing the run put there, although the earlier results are already back in the list. The tree should show those earlier results again, with the selected file still selected, so a failed re-run does not hide them.

Preparing a run can rewrite `Files`, so `RunSelectedFileAsync` puts `previousRows` back as soon as the preparation succeeds. `RestoreFileRows` refills only that collection. The tree is a separate structure, and the only rebuild I can point to in this method comes after `RenderFiles` on the success path. The preparation probably rebuilds the tree when it rewrites the list. Any run that ends between those two points would then leave the tree on the preparation's rows while `Files` holds the earlier ones.

Say the earlier results are `a/x.dcm` as PAIRED and `b/y.dcm` as AMBIGUOUS, the user re-runs `b/y.dcm`, and the server call throws. Under the present lines `Files` holds both earlier rows again, but the tree still presents whatever the preparation placed there. With the new lines the tree is rebuilt from the restored rows before the request is made, so both outcomes are back and the selection is on the restored `b/y.dcm` row. If the call succeeds instead, the final rebuild and selection happen as they do now.

I rebuild at this one restore instead of inside `RestoreFileRows`. Once the tree matches the list, restoring the same rows again later needs no new nodes, and another rebuild could disturb a folder the user has toggled or a selection made while waiting. Rebuilding only in the error handling would mean repeating it for each way the run can end, and the tree would stay wrong during the server call.

Rebuilding replaces the nodes, so the selection has to be found again by path. The success path already does this with an ordinal match over `FileTree`, and I share that lookup so both places agree. It keeps the present limit: a file missing from `FileTree`, for instance because a filter hides it, leaves the selection unchanged. A test should make the preparation replace the rows, fail the request, and check that the tree's rows are the earlier objects and that the selected node carries the original row. A second test should pin the successful case.

@@ -55,6 +55,10 @@
                 // back first. The single-file result then replaces just one row of the earlier
                 // results.
                 this.RestoreFileRows(previousRows);
+                // The tree may still present the rows written by the preparation. It is brought
+                // back in line here, so a run that ends early shows the earlier results too.
+                this.RebuildFileTree();
+                this.SelectFileNode(selected.RelativePath);
 
                 PairingProfileOption profile = prepared.Value.Profile;
                 // Ordinal match on the relative path: a file that differs only in case or slash
@@ -96,8 +100,7 @@
                 // rebuilt here.
                 this.RebuildFileTree();
                 // The new row carries the same relative path, so land the tree selection on it.
-                PairingFileTreeNode? presented = this.FileTree.FirstOrDefault(node => node.Row is not null && string.Equals(node.Row.RelativePath, only.RelativePath, StringComparison.Ordinal));
-                if (presented is not null) this.SelectedFileNode = presented;
+                this.SelectFileNode(only.RelativePath);
                 // The rule list and its hit counts reflect only this one file's result, not the
                 // earlier full run.
                 this.PopulateRules(profile, new[] { only }, BuildRuleHits(response));
@@ -142,6 +145,19 @@
             this._appConfig?.Set(PairingDryRunConfirmedKey, true);
         }
 
+        /// <summary>
+        /// Selects the listed tree node of the file with the given relative path. The selection
+        /// is left alone when no listed node has that path.
+        /// </summary>
+        private void SelectFileNode(string relativePath)
+        {
+            PairingFileTreeNode? presented = this.FileTree.FirstOrDefault(node => node.Row is not null && string.Equals(node.Row.RelativePath, relativePath, StringComparison.Ordinal));
+            if (presented is not null) this.SelectedFileNode = presented;
+        }
+
+        /// <summary>
+        /// Puts the given rows back into <see cref="Files"/>. The file tree is not rebuilt.
+        /// </summary>
         private void RestoreFileRows(IReadOnlyList<PairingFileRow> rows)
         {
             // Clear and re-add keep the same collection instance, so bindings to Files stay
